The eflint helpers that take any numeric type (fmt, fma, fmax, fmin, signbit and the is... checks) do not make use of eflint's own Arb and Mpfr conversions. They hand such a value straight to ereal, and so does t when the Arb or Mpfr is typed as object. Arb and Mpfr should work in all of these, also mixed with other types in one call, and always convert exactly as t(Arb) and t(Mpfr) do. Every other input must behave as it does today. The comments should say that checks and comparisons describe the converted Extended.

The class has two ways into Extended, and they do not meet. The typed overloads t(Arb) and t(Mpfr) build a new Extended and fill it through the native setters. Everything that accepts an arbitrary number goes another way: t(object) is just ereal.t(x), and the dynamic overloads of fma, fmax, fmin, signbit and the classification checks pass their arguments to the ereal member of the same name untouched. The dynamic fmt does nearly the same, calling ereal.t(x) before it formats.

For a double or a string that is sensible, since ereal is the place that knows how to read them. For an Arb or Mpfr it is the wrong place. The setters that understand those types are called from eflint, while ereal comes from FixedPrecNet, which probably knows nothing about either type. Whether ereal throws or finds some detour, perhaps through text, the result does not come from the conversion this class defines.

The awkward part is that the static type decides. With a variable declared as Arb, t(x) picks the Arb overload and uses the setter. Put the same object in a variable declared as object, and t(x) becomes ereal.t(x). The Bessel and Hankel code passes its arguments through t(n), t(x) and t(v), probably from parameters typed as object, so this is an ordinary path and not a curiosity. I therefore want t(object) to look at the runtime type and go to the typed overload for Arb and Mpfr.

That fixes t, but the dynamic overloads never call t at all. The tempting step is to wrap every argument in t(x). I do not want that, because it would also alter the path for inputs that work now. Today ereal.isnan(x) on a dynamic is bound by the runtime type, so if ereal has a direct overload for some type, that overload runs. Forcing an Extended first would bypass it and might change a result or an exception. Only the two types that ereal should not be asked to handle deserve a conversion on this side.

The other obvious route is typed overloads, such as an isnan for Arb and another for Mpfr. For fma that means covering every mix of three arguments, which is hopeless to write out. It also endangers callers: if a plain number converts implicitly to more than one of these types, a call that compiles now could become ambiguous, and a null literal would have several equally good targets. An argument typed as object would still land in the dynamic overload, too, so the gap would remain for exactly the case that t(object) shows.

So I settle on one small private helper, to_ereal_arg, that prepares a single argument. If the value is an Arb or Mpfr it returns t(x); otherwise it returns the very object it was given. Its return type is dynamic on purpose. With object as the return type, ereal's overload would be chosen at compile time, and the binding by runtime type that callers have now would be lost. Since each argument is treated alone, any mix of types in one call comes out right.

Take fmax with an Arb holding 2 and the double 3.0. Under the present lines ereal.fmax receives the Arb and the double as they are, and the outcome depends on what ereal makes of an Arb. Under the new lines the first argument becomes an Extended holding 2, the double passes through unchanged, and ereal.fmax sees an Extended and a double. That is the mix a caller already produces today by converting the Arb by hand, and the larger value is 3.

For the single-argument checks, take isnan on an Arb holding 0.5 that reaches the dynamic overload. At present the Arb itself is sent to ereal.isnan. Afterwards an Extended holding 0.5 is sent and the answer is false. The double 2.5 goes through isnan exactly as before: the helper returns the same boxed value, and the runtime binder sees a double in both cases. Null behaves the same way, because neither type test matches null and it is handed on as it came.

In fmt I keep the outer ereal.t call and place the helper inside it. For every other type the expression then still asks ereal.t for the conversion with the same binding. For an Arb or Mpfr, ereal.t now receives an Extended. I expect it to accept its own type, since a dynamic holding an Extended would take that road already, but this is the one spot where the value passes through two conversions, so it needs checking. The existing remark about the overload not calling itself remains true.

There is a consequence that I would rather state than hide. Once an Arb is narrowed, every check speaks about the Extended. An Arb extremely close to one can convert to exactly one, and isone then says true. A tiny nonzero value can turn into zero, and a huge finite one may turn into infinity. Two wide values that differ only past the precision of Extended compare as equal in fmax and fmin. In fma the operands are rounded before the fused step, so the result is not one single rounding of the wide inputs.

I considered answering these questions at the full precision of the Arb instead. That would contradict what this context is for: members here test or produce Extended values, and isone(x) ought to agree with isone(t(x)). Consistency with t is the more useful guarantee, and a caller who needs the wide answer should ask in a wide context. The comments on fma, fmax, isfinite, isinf, iszero and isone are where I put this, because those are the members where the narrowing can surprise someone.

Some comments stop being accurate and must follow. The header says the dynamic overloads leave conversion to ereal, which will no longer hold for two types. The remark on isfinite says that the argument goes to ereal unconverted, which has the same flaw. The line above t(object) says that the dynamic overloads call t(x), which is not what they do even now, so it should describe what the method really does. The Extended overloads need nothing, since their argument is already in the right type, and their bodies stay as they are.

A test should pin the agreement between paths. For an Arb and an Mpfr, t through an object variable must equal t through the typed variable, and each dynamic check must equal the same check applied to t(x). The fma, fmax and fmin cases should put the wide value in each position in turn, with a double beside it. One case each for zero, a NaN and both infinities covers the classification group. A few calls with doubles and strings should compare eflint against ereal directly, so that an accidental change to the ordinary path shows up.

@@ -2,8 +2,11 @@
  * Supplies the eflint context's static conversions, formatting, constants, fused multiply-add,
  * min/max, sign and classification checks, all producing or testing Extended values. Most members
  * forward to the same-named ereal member, so eflint and ereal give identical results for them. The
- * dynamic overloads let callers pass other numeric types and leave conversion to ereal. Only the
- * Arb and Mpfr conversions do their own work, filling a new Extended through native setters.
+ * dynamic overloads let callers pass other numeric types and leave conversion to ereal, except for
+ * Arb and Mpfr: those are turned into Extended here, before ereal sees them, and may be mixed with
+ * other types in one call. Only the Arb and Mpfr conversions do their own work, filling a new
+ * Extended through native setters. A check or comparison on an Arb or Mpfr therefore describes the
+ * Extended it converts to, not the wider value it started as.
  */
 #nullable disable
 
@@ -15,8 +18,20 @@
     public partial class eflint
     {
         // t() converts the input to this context
-        // any other number, as the dynamic overloads call t(x)
-        public static Extended t(object x) => ereal.t(x);
+        // an Arb or Mpfr that arrives typed as object takes the same native setter as the typed
+        // overloads below; any other number is left to ereal
+        public static Extended t(object x)
+        {
+            if (x is Arb a)
+            {
+                return t(a);
+            }
+            if (x is Mpfr m)
+            {
+                return t(m);
+            }
+            return ereal.t(x);
+        }
 
         /// <summary>
         /// Each call allocates a fresh Extended, then the library setter writes the Arb's value
@@ -39,15 +54,30 @@
             return r;
         }
 
+        /// <summary>
+        /// Prepares one argument of a dynamic overload for ereal. An Arb or Mpfr becomes a new
+        /// Extended; everything else, null included, comes back as the same object. The return type
+        /// is dynamic so that ereal's overload is still chosen by the runtime type.
+        /// </summary>
+        private static dynamic to_ereal_arg(object x)
+        {
+            if (x is Arb || x is Mpfr)
+            {
+                return t(x);
+            }
+            return x;
+        }
+
         public static string name => "eflint";
         public static string fmtname => " eflint";
 
         public static string fmt(Extended x) => ereal.fmt(x);
         /// <summary>
         /// Converting through ereal.t first hands the Extended overload a concrete type, so this
-        /// dynamic overload does not call itself again.
+        /// dynamic overload does not call itself again. An Arb or Mpfr is already an Extended by
+        /// then, so the digits shown are those of the Extended.
         /// </summary>
-        public static string fmt(dynamic x) => fmt(ereal.t(x)); // converter to temporary context
+        public static string fmt(dynamic x) => fmt(ereal.t(to_ereal_arg(x))); // converter to temporary context
 
 
         /// <summary>
@@ -58,20 +88,31 @@
 
         public static Extended fma(Extended x, Extended y, Extended z)
             => ereal.fma(x, y, z);
+        /// <summary>
+        /// Arb and Mpfr arguments are each converted to Extended first, so the fused operation
+        /// works on the converted values, not on the wider ones.
+        /// </summary>
         public static Extended fma(dynamic x, dynamic y, dynamic z)
-            => ereal.fma(x, y, z);
+            => ereal.fma(to_ereal_arg(x), to_ereal_arg(y), to_ereal_arg(z));
 
 
         public static Extended fmax(Extended x, Extended y)
             => ereal.fmax(x, y);
+        /// <summary>
+        /// Arb and Mpfr arguments are converted before the comparison, so two of them that differ
+        /// only beyond the precision of Extended compare as equal.
+        /// </summary>
         public static Extended fmax(dynamic x, dynamic y)
-            => ereal.fmax(x, y);
+            => ereal.fmax(to_ereal_arg(x), to_ereal_arg(y));
 
 
         public static Extended fmin(Extended x, Extended y)
             => ereal.fmin(x, y);
+        /// <summary>
+        /// Converts Arb and Mpfr arguments before the comparison, as fmax does.
+        /// </summary>
         public static Extended fmin(dynamic x, dynamic y)
-            => ereal.fmin(x, y);
+            => ereal.fmin(to_ereal_arg(x), to_ereal_arg(y));
 
         /// <summary>
         /// These constants are read from ereal on every access.
@@ -87,53 +128,64 @@
         public static int signbit(Extended x)
             => ereal.signbit(x);
         public static int signbit(dynamic x)
-            => ereal.signbit(x);
+            => ereal.signbit(to_ereal_arg(x));
 
 
         // Classification functions
         public static bool isfinite(Extended x)
             => ereal.isfinite(x);
         /// <summary>
-        /// The argument goes to ereal unconverted, so ereal's overloads handle non-Extended inputs.
+        /// An Arb or Mpfr is converted here and judged as the Extended it becomes. Any other
+        /// argument goes to ereal unconverted, so ereal's overloads handle it.
         /// </summary>
         public static bool isfinite(dynamic x)
-            => ereal.isfinite(x);
+            => ereal.isfinite(to_ereal_arg(x));
 
 
         public static bool isinf(Extended x)
             => ereal.isinf(x);
+        /// <summary>
+        /// A finite Arb or Mpfr beyond the range of Extended can test as infinite, since the check
+        /// sees the converted value. The same holds for isposinf and isneginf.
+        /// </summary>
         public static bool isinf(dynamic x)
-            => ereal.isinf(x);
+            => ereal.isinf(to_ereal_arg(x));
 
 
         public static bool isposinf(Extended x)
             => ereal.isposinf(x);
         public static bool isposinf(dynamic x)
-            => ereal.isposinf(x);
+            => ereal.isposinf(to_ereal_arg(x));
 
 
         public static bool isneginf(Extended x)
             => ereal.isneginf(x);
         public static bool isneginf(dynamic x)
-            => ereal.isneginf(x);
+            => ereal.isneginf(to_ereal_arg(x));
 
 
         public static bool isnan(Extended x)
             => ereal.isnan(x);
         public static bool isnan(dynamic x)
-            => ereal.isnan(x);
+            => ereal.isnan(to_ereal_arg(x));
 
 
         public static bool iszero(Extended x)
             => ereal.iszero(x);
+        /// <summary>
+        /// A nonzero Arb or Mpfr too small for Extended can test as zero.
+        /// </summary>
         public static bool iszero(dynamic x)
-            => ereal.iszero(x);
+            => ereal.iszero(to_ereal_arg(x));
 
 
         public static bool isone(Extended x)
             => ereal.isone(x);
+        /// <summary>
+        /// An Arb or Mpfr closer to one than Extended can resolve can test as one.
+        /// </summary>
         public static bool isone(dynamic x)
-            => ereal.isone(x);
+            => ereal.isone(to_ereal_arg(x));
 
 
         /// <summary>
